When a player previews a gem in one slot of the item and then picks a different slot, the preview disappears and the gem has to be found in the list and chosen again. That makes comparing slots tedious. The gem being previewed should follow the player to the newly picked slot when that slot is free. Picking an occupied slot, or the same slot again, should still drop the preview as it does now. The player should also be able to take a preview off by choosing the same gem once more, with the slot staying selected for the next choice.

The loss comes from the SelectedGem setter. For any value below the slot count it calls ClearSelectedItem and then stores the new index. ClearSelectedItem empties the slot widget's GemId, hides the widget and the boosts panel, sets _selectedSlot to -1 and sets _activeGem to null. Only the index is put back afterwards, so the chosen gem is forgotten on every slot change. ChooseGem, for its part, opens straight with the search for a free slot and never asks whether the gem is already the one on show, so choosing it again cannot mean "take it off".

Everything needed to carry the gem is already there. _activeGem is the field that ClearSelectedItem resets together with the preview, and ChooseGem is presumably where it gets its value. The setter can remember it before clearing, store the new index, and hand the gem back to ChooseGem. Since _selectedSlot is then at least 0, ChooseGem skips its fallback search and works on the slot the player picked. Copying the widget and boosts handling into the setter would give two versions of the preview that could drift apart, so I prefer the call.

The gem should only follow into a free slot. The free-slot test already exists twice, in CanInsert and in SelectAvailableSlot, both times as an All over _item.InsertedGems comparing SlotNumber. A third copy in the setter would be one too many, so I give the test a name, IsSlotFree, and use it in all three places. It deliberately says nothing about the range of the index: CanInsert keeps its own comparison with the slot count, and the setter is already inside such a check. For a negative index the test would answer true, so the setter must exclude negatives itself.

Take an item with three slots, a gem inserted in slot 0 and a preview in slot 1. Selecting slot 2 today clears widget 1, leaves _activeGem null and _selectedSlot at 2, and nothing is previewed. With the new lines carriedGem holds the gem before the clearing, slot 2 is free, and ChooseGem previews it there. Selecting slot 0 instead ends as it does today, with index 0 stored and no preview, because IsSlotFree(0) is false.

The other values keep their present meaning. A value of 3 on that item fails the comparison with the slot count and only rebinds. A value of -1 clears the preview and carries nothing. Selecting slot 1 again also carries nothing, because the value equals _selectedSlot, so that existing way of dropping a preview survives. The comparison has to happen before ClearSelectedItem, which overwrites _selectedSlot with -1.

For the second wish, ChooseGem compares the incoming Id with that of _activeGem and, if they match, removes the preview. Calling ClearSelectedItem there would also lose the slot: with slot 2 chosen and slot 1 free, the next gem would land in slot 1. So the clearing of the widget, the panel and _activeGem moves into ClearPreview, and ClearSelectedItem becomes that plus the reset of the index. Its existing callers get the same end state as before.

The two behaviours must not trip over each other. When the setter calls ChooseGem, _activeGem has just been nulled, so the carried gem is never mistaken for a repeated choice. The setter returns after that call because ChooseGem should already finish with a rebind; a second one would be wasted work. ChooseGem is protected, so a subclass that calls it twice with the same gem would now see the preview vanish the second time. That is the requested meaning, but any such subclass still has to be checked.

A test should pin down the move from slot 1 to slot 2 with the gem on widget 2 and none on widget 1, the dropped preview for an occupied slot, for the same slot and for -1, and the plain rebind for an index equal to the slot count. It should also choose one gem twice, expect no preview and an unchanged SelectedGem, and then choose another gem and expect it in that same slot.

@@ -41,8 +41,16 @@
     [Bindable]
     private bool CanInsert(int slotIndex)
     {
-        return slotIndex < _itemId.KindToSlotsAmount() && _item.InsertedGems.All(slot => slot.SlotNumber != slotIndex)
+        return slotIndex < _itemId.KindToSlotsAmount() && IsSlotFree(slotIndex)
                                                        && _gems[slotIndex].GemId != null;
+    }
+
+    /// <summary>
+    /// True when no inserted gem sits in the slot. The index is not checked against the slot count.
+    /// </summary>
+    private bool IsSlotFree(int slotIndex)
+    {
+        return _item.InsertedGems.All(gem => gem.SlotNumber != slotIndex);
     }
 
     [Bindable]
@@ -50,13 +58,24 @@
     {
         get => _selectedSlot;
         // Indexes at or above the slot count only rebind. Any smaller value, -1 included, hides
-        // the current preview before storing the new index.
+        // the current preview before storing the new index. The previewed gem then moves to the new
+        // slot if that is another, free one; picking the same slot again just drops the preview.
         set
         {
             if (value < _itemId.KindToSlotsAmount())
             {
+                // Read before ClearSelectedItem, which resets both fields.
+                var carriedGem = value >= 0 && value != _selectedSlot ? _activeGem : null;
+
                 ClearSelectedItem();
                 _selectedSlot = value;
+
+                if (carriedGem != null && IsSlotFree(value))
+                {
+                    // ChooseGem rebinds on its own.
+                    ChooseGem(carriedGem);
+                    return;
+                }
             }
 
             RebindAll();
@@ -86,7 +105,7 @@
     {
         for (var i = 0; i < _equipmentItemWidget.ItemId.KindToSlotsAmount(); i++)
         {
-            if (_item.InsertedGems.All(gem => gem.SlotNumber != i))
+            if (IsSlotFree(i))
             {
                 _selectedSlot = i;
                 break;
@@ -143,10 +162,18 @@
 
     /// <summary>
     /// Falls back to the first free slot and does nothing if none is left. Setting GemId on the
-    /// slot widget is what CanInsert checks later.
+    /// slot widget is what CanInsert checks later. Choosing the gem that is already previewed takes
+    /// the preview off and keeps the slot selected.
     /// </summary>
     protected void ChooseGem(GemId gemId)
     {
+        if (_activeGem != null && _activeGem.Id == gemId.Id)
+        {
+            ClearPreview();
+            RebindAll();
+            return;
+        }
+
         if (_selectedSlot < 0)
         {
             SelectAvailableSlot();
@@ -195,6 +222,15 @@
 
     private void ClearSelectedItem()
     {
+        ClearPreview();
+        _selectedSlot = -1;
+    }
+
+    /// <summary>
+    /// Hides the selected slot's widget and the boosts panel, but leaves the slot selected.
+    /// </summary>
+    private void ClearPreview()
+    {
         if (_selectedSlot >= 0)
         {
             _gems[_selectedSlot].GemId = null;
@@ -202,7 +238,6 @@
         }
 
         _gemBonusesPanel.gameObject.SetActive(false);
-        _selectedSlot = -1;
         _activeGem = null;
     }
 
